The message in the information dialog can only be read, not taken anywhere. It often carries a voucher number that the user needs in another program, and today that number has to be retyped, which invites mistakes. Pressing Ctrl+C while the dialog is open should copy the message text and leave the dialog open. If the copy fails, the user should be able to tell.

The message lives in lblInfo, and InfoText is a thin wrapper around lblInfo.Text. Calling code can therefore read the text back, but the person at the screen cannot. Judging by the name, lblInfo is a plain label, so there is no selection and no built-in copy. The constructor only calls InitializeComponent, and the code around it reacts to button clicks, so Ctrl+C most likely does nothing at all. Standard Windows message boxes do answer to Ctrl+C, which makes this the key a user would try first.

I want to catch the key by overriding ProcessCmdKey on the form. A key pressed while one of the buttons has focus travels up to the form through that method, so it works wherever the focus is. A KeyDown handler would need KeyPreview switched on as well. Turning the label into a read-only text box would also allow copying, but it changes the look and the tab order and asks the user to select text first. A third button is more visible, yet it takes space and blurs the simple choice between the two that exist. The price of the key is that nothing on screen announces it, which I accept because it follows a known convention.

Take the message "Bilag er importert og bokført som bilagnr 1042". Today, pressing Ctrl+C leaves the clipboard with whatever it held before, so a paste elsewhere gives old content. With the override, the clipboard holds exactly that sentence and the dialog stays where it is. Only the keyData value that equals Control plus C is taken. Ctrl+Shift+C, Enter and every other key go on to the base method as they do now.

Two cases need care. Clipboard.SetText throws on an empty string, so an empty message has to return early, and the clipboard then keeps its content. The clipboard can also be held by another program, in which case SetText throws an ExternalException. Letting that escape from a key press would be far out of proportion, but swallowing it silently would let the user paste something stale in the belief that it is the voucher number. A system beep tells them that it failed, and they can press the key again. This needs imports for System.Media and System.Runtime.InteropServices.

Copying touches neither DialogResult nor ShowJournalEntryResult, so the journal entries screen, which reads that flag to decide what to do next, gets the same answer as before. A test should set InfoText, send Ctrl+C, and check that the clipboard equals the text, that the dialog is still open and that the flag is still false. A second one should set an empty text and check that nothing is thrown and that earlier clipboard content survives. Both need a single-threaded apartment, because the clipboard requires it.

@@ -2,11 +2,13 @@
  * A small modal information dialog whose message text the caller sets through InfoText. Both
  * buttons close it with DialogResult.OK, and the "show result" button also raises
  * ShowJournalEntryResult. The caller therefore reads the flag, not the dialog result, to learn
- * which button was pressed.
+ * which button was pressed. Ctrl+C copies the message text and leaves the dialog open.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Pelbenor.Platform.UI.Accounting
@@ -25,6 +27,9 @@
         /// instance.
         /// </summary>
         public bool ShowJournalEntryResult { get; private set; }
+        /// <summary>
+        /// The message shown to the user, and the text that Ctrl+C puts on the clipboard.
+        /// </summary>
         public string InfoText
         {
             get { return lblInfo.Text; }
@@ -34,6 +39,35 @@
 		{
 			InitializeComponent();
 		}
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyInfoText();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyInfoText()
+        {
+            // Clipboard.SetText does not accept an empty string.
+            if (InfoText.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(InfoText);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The beep tells the user that nothing was
+                // copied, so that old clipboard content is not pasted by mistake.
+                SystemSounds.Beep.Play();
+            }
+        }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
